The place browser filters countries and places as you type and picks the best match, but when that match is not the one wanted, the user has to leave the filter box and click or tab into the list. That breaks keyboard-only entry, which matters when many births are being entered.

Up, Down, PageUp and PageDown pressed in the country or place filter box should move the selection in the list below it, while the focus stays in the box. Changing a selection this way must act exactly like clicking the item.

Each filter box drives its list. Typing in eCountries runs FillCountries through eCountries_TextChanged. FillCountries rebuilds lbCountries and selects the country whose match starts earliest. Typing in ePlaces does the same for lbPlaces through FillPlaces. The only events wired on the two edit boxes are the TextChanged subscriptions, so they react to text and to nothing else. Once the preferred match is selected, the only way to pick a different filtered entry is to move the focus into the list. Up and Down have no use in a single-line edit box, so they are the natural keys for stepping through matches while the focus stays where the user is typing.

I want one small piece of shared logic that maps a key to a new index in a given list, plus a KeyDown handler on each edit box that applies it to the list below. The handlers go into InitializeComponent next to the existing TextChanged subscriptions, in the same explicit style: eCountries.KeyDown and ePlaces.KeyDown, each with a System.Windows.Forms.KeyEventHandler. KeyEventArgs and Keys come from System.Windows.Forms, which is already imported, and ListBoxControlEx comes from Evroren.Base.Gui, also imported. No new using is needed.

The most important decision is how the selection changes. The file uses ignore_* flags heavily to set indices without running handlers. For this feature I want the opposite. Moving to another country has to run lbCountries_SelectedIndexChanged, which goes through SelectedCountry, blanks the place filter while it is muted, and refills the places. Moving to another place has to run lbPlaces_SelectedIndexChanged, which sets SelectedPlace, refills the zones, calls SetBirth and sets changed. So the helper sets list.SelectedIndex with no flag raised, exactly the path a mouse click takes. Because changed ends up true for places, the rollback in ShowDialog still covers a cancel after keyboard navigation, and nothing in ShowDialog has to change.

I considered sending the key to the list control itself, or moving the focus into the list on Down. Sending a key into a DevExpress control from outside is fragile and depends on that control's internals. Moving the focus defeats the purpose, because the user could no longer keep typing to narrow the list further. Computing the index directly is simple, predictable and easy to test.

The helper returns a bool saying whether it used the key, and the handler sets e.Handled only in that case. Keys pressed with a modifier, keys other than the four navigation keys, and any key pressed while the list is empty all return false, so the edit box keeps its normal behaviour for them. I leave Home and End alone on purpose, because the user needs them to move the caret within the filter text. Shift with an arrow key also stays with the edit box, for selecting text.

Up and Down move by one item. PageUp and PageDown move by a fixed step of ten, held in a private constant. The list's visible row count would be a nicer page size, but getting it depends on item height settings that the file never touches, and a fixed step is good enough for quick travel through a long country list. The result is clamped to between 0 and Items.Count - 1. If nothing is selected, any of the four keys selects the first item rather than applying the step to -1. That case is common: FillCountries leaves prefIndex at -1 when the filter is empty, so no country is selected after the dialog opens on a birth without a place.

When the clamped index equals the current one, for example Up on the first item or Down on the last, the helper does not assign SelectedIndex but still reports the key as used. Skipping the assignment means no handler runs and nothing is rewritten. Reporting the key as used keeps the behaviour consistent, since the user pressed a navigation key at the edge of a list.

Here is an example. Say the country filter is "AN" and the filtered list holds Angola and then France, with Angola preselected at index 0 because its match starts at position 0. Today, pressing Down in eCountries probably does nothing useful and Angola stays selected. With the new handler, Down gives index 1, the country handler runs, SelectedCountry becomes France, the place filter is cleared, and the places of France are listed with none selected. PageDown gives the same result, because 0 + 10 is clamped to 1. Up at index 0 clamps to 0, so the index is not reassigned, Angola's places are not refilled, and the key is consumed.

Here is a second example on the place side. Suppose Vienna is selected under Austria, and the place filter matches three places with index 0 preselected. Down in ePlaces selects index 1. lbPlaces_SelectedIndexChanged sets SelectedPlace, and FillTimeZones may already apply a zone of the same Type through the zone handler. SetBirth then writes the place, and changed becomes true. If the user then presses Cancel, ShowDialog restores birthSave and the document's Changed flag, exactly as it would after a click.

Keyboard and typing work together without trouble. If the user steps to another country and then types more into eCountries, FillCountries rebuilds the list and selects the preferred match again, so the manual step is discarded. That matches what happens today after clicking and then typing. If the user steps through countries and then types into ePlaces, only the places of the newly chosen country are filtered, because SelectedCountry already cleared and refilled that list.

The time-zone list gets no filter box and no forwarding. Its selection follows the place, it may be disabled through TimeZoneSelectionEnabled, and it has no filter of its own to type into. Forwarding keys into a disabled list would also make it behave differently from a click, which cannot reach it.

Two comments have to stay true. The header comment describes how the user drives the dialog, so it gains a sentence about the keys. The new members carry comments in the same style as the existing summaries, including why the index is set while unmuted. The existing public surface stays as it is: Instance, Initialize, ShowDialog(Birth) and TimeZoneSelectionEnabled are unchanged, so the configuration form, PlaceDatabase and the tests still compile and behave as before.

A test should pin down the index arithmetic and the cascade. With a filter that matches two countries, Down on the first selects the second and refills the places. Up on the first keeps the index and reports the key as handled. PageDown clamps to the last item. Any key on an empty selection selects index 0. A modified key such as Shift with Down is not handled. In the place list, a keyboard move sets changed, so a cancelled dialog restores the birth. Since the helper is a private static method, the test probably has to drive it through the form's KeyDown path or through reflection.

@@ -5,7 +5,8 @@
  * SelectedCountry and SelectedPlace setters, and each setter rebuilds the next list. The ignore_*
  * flags mute change handlers while code rewrites a list or edit box. ShowDialog(Birth) takes a
  * snapshot first, and restores it along with the document's Changed flag when an edited birth
- * leaves without OK.
+ * leaves without OK. Up, Down, PageUp and PageDown pressed in a filter box move the selection of
+ * the list below it, so the user can step through the matches without leaving the box.
  */
 using System;
 using System.Windows.Forms;
@@ -141,6 +142,7 @@
 			this.eCountries.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("eCountries.Properties.Mask.ShowPlaceHolders")));
 			this.eCountries.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("eCountries.Properties.Mask.UseMaskAsDisplayFormat")));
 			this.eCountries.TextChanged += new System.EventHandler(this.eCountries_TextChanged);
+			this.eCountries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.eCountries_KeyDown);
 			// 
 			// ePlaces
 			// 
@@ -161,6 +163,7 @@
 			this.ePlaces.Properties.Mask.ShowPlaceHolders = ((bool)(resources.GetObject("ePlaces.Properties.Mask.ShowPlaceHolders")));
 			this.ePlaces.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("ePlaces.Properties.Mask.UseMaskAsDisplayFormat")));
 			this.ePlaces.TextChanged += new System.EventHandler(this.ePlaces_TextChanged);
+			this.ePlaces.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ePlaces_KeyDown);
 			// 
 			// labelControl1
 			// 
@@ -505,6 +508,46 @@
 				lbTimeZones.SelectedIndex = prefIndex;
 		}
 
+		/// <summary>
+		/// Number of items PageUp and PageDown move the selection when pressed in a filter box.
+		/// </summary>
+		private const int filterPageStep = 10;
+
+		/// <summary>
+		/// Moves the selection of list for a navigation key pressed in its filter box. Up and Down
+		/// move one item, PageUp and PageDown move filterPageStep items, and the result is kept
+		/// inside the list. With nothing selected, any of these keys selects the first item.
+		/// Returns false for other keys, for keys with modifiers and for an empty list, so the edit
+		/// box handles them as usual.
+		/// </summary>
+		private static bool MoveSelection(ListBoxControlEx list, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) return false;
+
+			int step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: step = -1; break;
+				case Keys.Down: step = 1; break;
+				case Keys.PageUp: step = -filterPageStep; break;
+				case Keys.PageDown: step = filterPageStep; break;
+				default: return false;
+			}
+
+			int count = list.Items.Count;
+			if (count == 0) return false;
+
+			int index = list.SelectedIndex < 0 ? 0 : list.SelectedIndex + step;
+			if (index < 0) index = 0;
+			if (index >= count) index = count - 1;
+
+			// The index is set while unmuted, so the list's own handler runs exactly as it does
+			// for a click, cascading into the next list and writing into the birth.
+			if (index != list.SelectedIndex) list.SelectedIndex = index;
+
+			return true;
+		}
+
 	#region Event handlers
 
 		/// <summary>
@@ -545,6 +588,12 @@
 			FillCountries();
 		}
 
+		private void eCountries_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Picking another country this way clears the place filter, as a click in the list does.
+			if (MoveSelection(lbCountries, e)) e.Handled = true;
+		}
+
 		private bool ignore_lbCountries_SelectedIndexChanged;
 
 		private void lbCountries_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -562,6 +611,12 @@
 			if (ignore_ePlaces_TextChanged) return;
 
 			FillPlaces();
+		}
+
+		private void ePlaces_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A place picked this way is written into the birth and sets changed, like a click.
+			if (MoveSelection(lbPlaces, e)) e.Handled = true;
 		}
 
 		private bool ignore_lbPlaces_SelectedIndexChanged;
